When the example host form is closed or disposed, it never takes the site back from the toolbar the way Internet Explorer does when it closes a band. The toolbar keeps its hold on the browser, and the browser keeps calling into the disposed form. Closing the host should end the toolbar's session cleanly.

The form stands in for Internet Explorer. The constructor subscribes `browser_NavigateComplete` to the browser's `NavigateComplete` event and then calls `this.toolbar.SetSite(this.browser)`. That is half of the site contract. The other half is missing. Internet Explorer calls `SetSite` with null before it releases a band, and the band uses that call to let go of the browser and anything it hooked on it. `Dispose` here only disposes `components` and calls the base. So the toolbar is destroyed with its site still set, and the browser still holds a delegate to this form's handler. The test fixture disposes the host after every test, so each test leaves a toolbar that never saw the end of its session.

The fix belongs in `Dispose(bool)`, inside the `disposing` branch and before `base.Dispose`. At that point the toolbar control is still alive, because the base disposal is what tears down the controls. I considered putting it in a `FormClosing` handler instead. But the tests dispose the form without ever showing or closing it, and `Application.Run` disposes the form when it closes anyway, so `Dispose` covers both paths. In the same place I unhook `NavigateComplete` from the browser. Otherwise a later navigation would write `LocationURL` into a disposed text box.

A `sited` flag records that `SetSite(this.browser)` actually went through. If the constructor fails before or during that call, disposal then does not hand the toolbar a null site it never had a real one for. The flag is cleared before the call, so a second `Dispose(true)` does not repeat it. Whatever `SetSite(null)` does inside the band is probably only releasing the browser. It still has to be checked that it raises no dialog, because the tests dispose the host outside their `Dialogs.Answer` wrappers.

Take a host built in a test and then passed to `host.Dispose()`. Today the toolbar receives exactly one `SetSite` call, with the browser, and the browser's `NavigateComplete` still points at the dead form. Afterwards the toolbar receives the browser and then null, in that order, and the browser has no handler left from this form. A test should pin down that disposing the host does not throw and opens no dialog.

@@ -20,12 +20,14 @@
 		private System.Windows.Forms.Label lblAddress;
 		private System.Windows.Forms.TextBox txtAddress;
 		private WebBrowserClass browser = new WebBrowserClass();
+		private bool sited = false;
 
 		public HostForm()
 		{
 			InitializeComponent();
 			this.browser.NavigateComplete += new EventHandler(this.browser_NavigateComplete);
 			this.toolbar.SetSite(this.browser);
+			this.sited = true;
 		}
 
 		private void txtAddress_KeyPress(object sender, KeyPressEventArgs e)
@@ -49,9 +51,20 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && (components != null))
+			if (disposing)
 			{
-				components.Dispose();
+				// Internet Explorer takes the site back before it lets go of a band;
+				// do the same so the toolbar drops its hold on the browser.
+				if (this.sited)
+				{
+					this.sited = false;
+					this.toolbar.SetSite(null);
+				}
+				this.browser.NavigateComplete -= new EventHandler(this.browser_NavigateComplete);
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
